When a local and a remote save conflict, the save manager can contradict itself. If both saves have a player name and their game data is the same, it reports that the player need not be asked. Asked to settle that same conflict, it can then fail an assertion claiming that manual resolution was required. This happens whenever the same-device rule does not apply, for instance with two devices. Such a conflict should settle quietly in favour of the local save. The two answers should always agree, and every other conflict should come out as it does today.

Two methods answer two halves of one question. ConflictResolutionRequiresUserAction says whether the player has to choose between a local and a remote save, and AutomaticResolution says which copy to keep when the player does not. The second is only meaningful if it has an answer for every pair to which the first says no. At present each method carries its own list of conditions, and the two lists are not the same.

The first method returns false in four situations: the remote player name is empty, the local player name is empty, the game data does not differ, or the same-device rule holds. The second method handles an empty remote name, an empty local name and the same-device rule. It never looks at whether the game data differs. So a pair of named saves with equal game data is declared automatic by one method and falls past every condition in the other, down to the Debug.Assert and the fallback beneath it.

A concrete pair makes this visible. Say both saves have the player name "Ranger" and identical game data, the local one written by device A and the remote one by device B. Under the present lines ConflictResolutionRequiresUserAction returns false, because DiffersFrom is false and the first condition matches. AutomaticResolution then finds both names filled in, finds that the device IDs do not match, and reaches the assert with the text "Automatic resolution attempted after reporting that manual resolution was required." That text is false here, since nothing reported any such thing. It ends by returning LocalResolution.

Two devices are not even necessary. The same-device rule also demands a local save date that is not older than the remote one, so equal game data from device A with the local copy saved at 10:00 and the remote at 10:05 goes the same way. In a build where assertions are active the failure is noise at best, and it may stop someone who has the debugger set to break on it. Where they are compiled out, the player gets the local copy, which is a sensible result reached by accident.

The smallest remedy would be to add the missing comparison to AutomaticResolution. That would cure this pair, but it leaves the cause in place: two hand-kept copies of one rule list, with comments stating that the checks are the same. That arrangement has already failed once, and the next rule somebody adds to one side could fail in the same way. I prefer to have the list exist once and let both methods ask it.

So I put the rules in a private static helper, TryGetAutomaticResolution, which takes the two saves, returns whether the conflict settles without the player, and hands back the copy to keep through an out parameter. ConflictResolutionRequiresUserAction becomes the negation of its return value. AutomaticResolution returns the resolution when there is one. With this shape, "no user action needed" and "there is an automatic answer" are literally the same boolean, so for the same pair the two methods cannot drift apart again.

Order inside the helper matters, because it now decides results and not just a yes or no. The empty remote name comes first and keeps local, then the empty local name takes remote. That is the order AutomaticResolution uses today, so two unnamed saves still keep local. The equality check comes third and the same-device rule last. Putting equality ahead of the name checks would be a mistake: an unnamed local save whose game data happened to compare equal to a named remote one would start keeping local where it takes remote now.

For equal game data I keep the local copy. Picking the more recently saved side is conceivable, since the metadata carries a save date, but there is no difference in game data to choose between, and local is already what the fallback returns. Keeping it means the only thing a caller can notice is that the assertion no longer fires. The comparison covers game data only; whatever else a save holds is probably handled elsewhere in the saving code, and I do not want to alter that outcome here.

With the new lines the "Ranger" pair goes like this. The helper starts from LocalResolution, passes both name checks, sees that DiffersFrom is false and returns true. ConflictResolutionRequiresUserAction therefore still returns false, and AutomaticResolution returns LocalResolution without touching the assert. If I change the example so that the game data does differ between devices A and B, the helper ends on the same-device rule, which is false, so user action is still required exactly as before.

I leave the assert and its fallback in AutomaticResolution. They still have a job: if something asks for an automatic answer to a conflict that really does need the player, that is a programming error, and the message then tells the truth. One small cost is that AutomaticResolution now compares the game data for two named saves, which it did not do before. ConflictResolutionRequiresUserAction already makes the same comparison on such a pair, so I expect it to be harmless for a rare operation, assuming DiffersFrom is free of side effects as its name suggests.

The signatures of both overrides stay as they are, which matters because the saving tests derive a Rules class from this manager and call the two methods directly through it. The comments need attention too. The summary on AutomaticResolution says that it repeats the other method's checks, which is not true today and would be wrong in a different way afterwards. The explanation of each rule and its winner belongs beside the shared list, with the two methods pointing to it.

A test should pin the missing pair first: two named saves, equal game data, different saving devices, expecting no user action, LocalResolution and no failed assertion. The variant with one device and an older local date deserves its own case. Beyond that, I would cover an unnamed remote, an unnamed local and both unnamed, expecting local, remote and local, plus the same-device case with differing data, which keeps local. Finally, named saves from two devices with differing data should still require the player.

@@ -1,10 +1,10 @@
 /*
  * Specializes the generic save manager for this game's MainData and SaveGame types. It keeps a
  * static offer-currency total and pushes it into the current save on creation, on load and
- * whenever the total changes. It decides when a local/remote save conflict resolves on its own and
- * when it opens the conflict scene. It also routes save messages to system alerts, or to a sign-in
- * error flow for restore-login failures. Incompatible versions are reported through a store prompt
- * and then a quit prompt.
+ * whenever the total changes. One set of rules decides which local/remote save conflicts resolve on
+ * their own and which copy they keep; any other conflict opens the conflict scene. It also routes
+ * save messages to system alerts, or to a sign-in error flow for restore-login failures.
+ * Incompatible versions are reported through a store prompt and then a quit prompt.
  */
 using System;
 using UnityEngine;
@@ -124,43 +124,52 @@
 	}
 	
 	/// <summary>
-	/// User action is needed only when both saves have a player name, the game data differs, and
-	/// the same-device rule does not apply. AutomaticResolution relies on these same checks.
+	/// The single list of conflicts that settle without asking the player. Returns true and sets the
+	/// copy to keep when a rule applies, and false when the player has to choose. In order:
+	/// an empty remote name keeps local, so two empty names also keep local;
+	/// an empty local name takes remote;
+	/// equal game data keeps local, since there is nothing to choose between;
+	/// the same-device rule keeps local.
+	/// </summary>
+	private static bool TryGetAutomaticResolution(MainData local, MainData remote, out ConflictResolution resolution)
+	{
+		resolution = ConflictResolution.LocalResolution;
+		if(String.IsNullOrEmpty(remote.GameData.Player.PlayerName))
+		{
+			return true;
+		}
+		if(String.IsNullOrEmpty(local.GameData.Player.PlayerName))
+		{
+			resolution = ConflictResolution.RemoteResolution;
+			return true;
+		}
+		if(!local.GameData.DiffersFrom(remote.GameData))
+		{
+			return true;
+		}
+		return AutoResolvesToSameDeviceLocalSave(local, remote);
+	}
+	
+	/// <summary>
+	/// User action is needed only when no rule in TryGetAutomaticResolution applies: both saves have
+	/// a player name, the game data differs, and they do not fall under the same-device rule.
 	/// </summary>
 	protected override bool ConflictResolutionRequiresUserAction(MainData local, MainData remote)
 	{
-		if(String.IsNullOrEmpty(remote.GameData.Player.PlayerName) ||
-		   String.IsNullOrEmpty(local.GameData.Player.PlayerName) ||
-		   !local.GameData.DiffersFrom(remote.GameData))
-		{
-			return false;
-		}
-		
-		if (AldedexSaveManager.AutoResolvesToSameDeviceLocalSave(local, remote)) {
-			return false;
-		}
-		
-		return true;
-	}
-	
-	/// <summary>
-	/// Repeats the checks in ConflictResolutionRequiresUserAction. An empty remote name keeps
-	/// local, and an empty local name takes remote. Because the remote check runs first, two empty
-	/// names keep local. Reaching the assert means the two methods disagree, and local is kept as a
-	/// fallback.
+		ConflictResolution resolution;
+		return !TryGetAutomaticResolution(local, remote, out resolution);
+	}
+	
+	/// <summary>
+	/// Returns the copy chosen by TryGetAutomaticResolution, which also answers
+	/// ConflictResolutionRequiresUserAction. Reaching the assert means this was called for a
+	/// conflict that the player has to settle, and local is kept as a fallback.
 	/// </summary>
 	protected override ConflictResolution AutomaticResolution(MainData localData, MainData remoteData)
 	{
-		if(String.IsNullOrEmpty(remoteData.GameData.Player.PlayerName))
-		{
-			return ConflictResolution.LocalResolution;
-		}
-		if(String.IsNullOrEmpty(localData.GameData.Player.PlayerName))
-		{
-			return ConflictResolution.RemoteResolution;
-		}
-		if (AldedexSaveManager.AutoResolvesToSameDeviceLocalSave(localData, remoteData)) {
-			return ConflictResolution.LocalResolution;
+		ConflictResolution resolution;
+		if (TryGetAutomaticResolution(localData, remoteData, out resolution)) {
+			return resolution;
 		}
 		
 		Debug.Assert(false, "Automatic resolution attempted after reporting that manual resolution was required.");
